Discovery always reports the most recently written open session as live, however old that data is. An open session left over from an earlier day is therefore picked up as if it were being played now.

Callers should be able to say how old a session's data may be. When even the newest open session is older than that, or has nothing on disk, no live session is returned. The reason says so, and the candidates are still all listed. A negative limit is rejected. Tests must be able to control the current time. Callers that give no limit see no difference.

Discover ends by ordering the open sessions by the write time of their data, breaking ties with SavedAtUnixMs, and taking the first. That ordering is purely relative. It answers which open session is newest, but never whether the newest one is recent. If a single open session exists and its files were last touched two days ago, it wins because it has no competition, and it comes back as Live with the reason "newest-written open session of 1".

An entry can probably stay open in metadata.xga without being played, for instance when the game ends abruptly. The two existing switches help only in part. A running process and a loaded round say that something is being played, not that the chosen directory belongs to it. In the moments before a new round reaches the metadata, the old entry may be the only candidate. When a caller turns both switches off, nothing except an empty candidate list stands between a stale entry and a live result.

The information needed is already at hand, because the ordering computes the last write of each session. What is missing is a comparison with the present time, and a way for the caller to say what counts as too old. I make this an optional third argument of Discover, a nullable TimeSpan named maxAge that defaults to null. It sits naturally after requireProcess and requireAppState, which are also conditions the caller sets on accepting a session.

I do not want a built-in limit. A player can pause in the middle of a round for a long time, and how long is still plausible depends on what the caller does with the answer. A fixed threshold would also change results for every existing call that picks a session older than it. With null as the default, the age check is skipped entirely, the same session is chosen by the same two keys, and the reason text for a successful pick keeps its wording.

Another possibility is to filter stale sessions out of the candidates before choosing. That would shrink the list handed back in the result, and an all-stale list would look like the case where metadata.xga has no open session at all, which is a different situation to diagnose. Since the sessions are ordered by write time first, checking only the winner is enough: if the newest is over the limit, every other one is at least as old. So the candidates stay complete and only Live becomes null.

The write time should be read once per session. Today it exists only inside the ordering lambda, and calling LastWrite again on the chosen session could give a later value if the game writes in between. I therefore project each candidate into a pair of entry and write time, order on that, and judge the very value that won. OrderByDescending is stable and the keys are unchanged, so the projection does not affect which session comes first.

Take one open session last written on 1 May at 20:00:00 UTC, with a current time of 3 May at 09:30:00 UTC. Under the present lines it is returned as Live. With maxAge set to 30 minutes, the age is one day, thirteen hours and thirty minutes, so Live is null and the reason reads "newest open session was last written 1d 13h ago, over the limit of 30m 0s". If the same session had been written at 09:10:00 on 3 May, its age would be twenty minutes and it would be returned as it is today.

A session whose directory and data files are all missing needs its own wording. LastWrite yields DateTime.MinValue there, and subtracting that from the present would print an age of several hundred thousand days. When a limit is given and the newest write time is DateTime.MinValue, no candidate has anything on disk, so I return "no open session has data on disk". This holds even for a very large limit, because there is no age to measure. Without a limit such a session can still be chosen, as now.

The boundaries deserve a decision too. An age exactly equal to the limit is accepted, since the comparison is strictly greater than. A write time slightly ahead of the clock gives a negative age, which never exceeds a valid limit, so it counts as fresh. A negative limit has no sensible meaning and would reject even a session written this instant, so Discover throws ArgumentOutOfRangeException for it before opening the catalog. Zero is allowed, though it will rarely be useful with a real clock.

For the current time I follow the pattern the constructor already has, where the process detector and the Player.log reader can each be replaced and fall back to the real thing. An optional utcNow function goes last and defaults to DateTime.UtcNow, so existing constructions still compile. It has to return UTC, because the file times are UTC and DateTime subtraction ignores the kind. That requirement belongs in the comment beside the field.

The reason text shows ages in their two largest units, down to plain seconds under a minute. Full precision would be noise for a message that mostly says days or hours. The cost is that an age just past the limit can print the same as the limit, for example 10m 0s against 10m 0s when only a fraction of a second separates them. The phrase "over the limit" still makes the outcome clear, so I accept that.

Tests should set the write times of a temporary session directory and inject a fixed clock. They should pin down that an old session is still returned without a limit, that it is refused with one while the candidate count stays the same, and that an age equal to the limit passes. They should also cover a fresh session beside a stale one, a candidate whose directory does not exist, and the exception for a negative limit. The calls that omit the new argument are worth keeping as they are, since they guard the unchanged default.

@@ -27,25 +27,46 @@
     private readonly IXGolfProcessDetector _process;
     private readonly Func<AppState?> _appState;
 
+    // Current time for the age limit. Must be UTC, like the file times.
+    private readonly Func<DateTime> _utcNow;
+
     public SessionDiscovery(
         ZaltaRiaPaths paths,
         IXGolfProcessDetector? process = null,
-        Func<AppState?>? appState = null)
+        Func<AppState?>? appState = null,
+        Func<DateTime>? utcNow = null)
     {
         _catalog = new SessionCatalog(paths);
         _process = process ?? new ZaltaRiaProcessDetector();
         _appState = appState ?? (() => PlayerLogReader.Read(paths.PlayerLog));
+        _utcNow = utcNow ?? (() => DateTime.UtcNow);
     }
 
     /// <summary>
     /// Discovers the latest open ZaltaRia session. requireProcess and
     /// requireAppState decide whether a missing ZaltaRia.exe process or a
     /// missing/idle Player.log round ends the discovery early.
+    /// maxAge limits how long ago the session data may have been written;
+    /// when even the newest open session is older, or has no data on disk,
+    /// no live session is returned. Candidates still lists every open
+    /// session. Null means no limit.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxAge is negative.
+    /// </exception>
     public DiscoveryResult Discover(
         bool requireProcess = true,
-        bool requireAppState = true)
+        bool requireAppState = true,
+        TimeSpan? maxAge = null)
     {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAge),
+                maxAge,
+                "The age limit must not be negative.");
+        }
+
         IReadOnlyList<SessionEntry> candidates = _catalog.Open();
         bool appRunning = _process.IsRunning();
 
@@ -93,20 +114,66 @@
         }
 
         // Pick the open session whose data changed most recently,
-        // tie-breaking by save timestamp.
-        SessionEntry chosen = candidates
-            .OrderByDescending(c => LastWrite(c.Path))
-            .ThenByDescending(c => c.Metadata.SavedAtUnixMs)
+        // tie-breaking by save timestamp. The write time is read once per
+        // session, so the age limit judges the value that won the ordering.
+        (SessionEntry Entry, DateTime Written) newest = candidates
+            .Select(c => (Entry: c, Written: LastWrite(c.Path)))
+            .OrderByDescending(c => c.Written)
+            .ThenByDescending(c => c.Entry.Metadata.SavedAtUnixMs)
             .First();
+
+        // If the newest is too old, so are all the others.
+        if (maxAge is TimeSpan limit
+            && StaleReason(newest.Written, limit) is string staleReason)
+        {
+            return new DiscoveryResult(
+                null,
+                appState,
+                appRunning,
+                candidates,
+                staleReason);
+        }
+
         return new DiscoveryResult(
-            chosen,
+            newest.Entry,
             appState,
             appRunning,
             candidates,
             $"newest-written open session of {candidates.Count}");
     }
 
-    /// <summary>The latest of a session directory and its data files, UTC.</summary>
+    /// <summary>
+    /// Why a newest write time fails the age limit, or null when it passes.
+    /// </summary>
+    private string? StaleReason(DateTime written, TimeSpan limit)
+    {
+        if (written == DateTime.MinValue)
+            return "no open session has data on disk";
+
+        TimeSpan age = _utcNow() - written;
+        if (age <= limit)
+            return null;
+
+        return $"newest open session was last written {FormatAge(age)} ago, "
+            + $"over the limit of {FormatAge(limit)}";
+    }
+
+    /// <summary>Short age for reason texts: the two largest units.</summary>
+    private static string FormatAge(TimeSpan age)
+    {
+        if (age.TotalDays >= 1)
+            return $"{age.Days}d {age.Hours}h";
+        if (age.TotalHours >= 1)
+            return $"{age.Hours}h {age.Minutes}m";
+        if (age.TotalMinutes >= 1)
+            return $"{age.Minutes}m {age.Seconds}s";
+        return $"{age.Seconds}s";
+    }
+
+    /// <summary>
+    /// The latest of a session directory and its data files, UTC;
+    /// DateTime.MinValue when none of them exists.
+    /// </summary>
     public static DateTime LastWrite(string sessionDir)
     {
         DateTime latest = Directory.Exists(sessionDir)
